Tapping the save button on the exam page again while a save is still running starts a second save, so a new exam can end up stored twice. Further taps should do nothing until the running save finishes. After a failed validation or an error, the button must work again.

SaveExam_OnClicked is an async void handler whose first statement awaits AddExamVm.ValidateExamData. At that await, control can go back to the UI and the button can be tapped again. Nothing on the page remembers that a save is in progress, so each tap runs the whole body independently. When IsAddView is true, every run probably ends in its own insert, which is how one exam becomes two. In edit mode the repeat is less harmful, but it is still a needless second request.

I want the page to hold that state itself, in a private bool that is checked before the first await. Any progress overlay around the service call would probably come too late, because validation is awaited before it. Disabling the button through sender would mean assuming its control type and would change how the page looks. I keep the handler name and signature, since the page markup probably binds to them, and let the handler act only as a gate around the existing body, which moves unchanged into a Task-returning method. That method has to be awaitable, otherwise the gate would reopen at the first await.

Take two quick taps on a valid form. Today both calls reach ValidateExamData and both carry on. With the gate, the first tap sets _isSaving to true and the second sees true and returns at once. Now take one tap on an invalid form: the body returns early, the finally block sets _isSaving back to false, and a tap after correcting the form is accepted. The same reset happens if the body throws, and the exception still leaves the handler as it does now.

Taps arrive on the UI thread, so a plain field needs no lock. It belongs to the page instance, so a newly opened page starts with false, and the constructor that callers use stays as it is. A test should hold validation open, raise the click twice and expect one validation call, then let validation fail and expect the next click to validate again.

@@ -11,6 +11,9 @@
         
         public bool IsAddView { get; set; } = true;
         
+        // True from the tap on save until that save has finished, failed or been rejected.
+        private bool _isSaving;
+        
         public AddExamView(bool isAdd, RenbeBex.ViewModels.CompleteProfile.AddExamVm Vm)
         {
             this.AddExamVm = Vm;
@@ -23,6 +26,24 @@
         public RenbeBex.ViewModels.CompleteProfile.AddExamVm AddExamVm { get; set; }
         
         private async void SaveExam_OnClicked(object sender, System.EventArgs e)
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+            
+            _isSaving = true;
+            try
+            {
+                await SaveExamAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+        
+        private async System.Threading.Tasks.Task SaveExamAsync()
         {
             var validateExamData = await AddExamVm.ValidateExamData(AddExamVm);
             if (!validateExamData)
